While the markers are being revealed in experiment 40, the scene keeps redoing the whole reveal for as long as each step waits. Objects and trackers are shown again on every call, the evaporator is moved onto the professor's card again and again, and another wait is started each time. This is wasted work and garbage in the per-frame path, on top of camera tracking and animation. Each reveal should do its work and start its wait once per step. The order of reveals, what appears, the debug messages and what each step waits for must stay the same.

The four reveal steps, step02_0, step02_1, step02_2 and step02_4, are called repeatedly while they are the current step. The code says so itself: each asks IsFirst() before writing its debug line, which would be pointless if the method ran only once. But IsFirst() guards only the Debug.Log. Everything below it runs on every call until the step advances, and that is most of the work.

step02_0 is the heaviest. Each call hides the professor, calls bg.changeObjectOnMarker to put markerEvaporator on the professor's card, resets markerProfessor, shows the evaporator and its tracker, and then starts NextStepOnEndAudio. The other three each show one marker and its tracker and start a wait. The StartCoroutine calls matter as much as the marker calls. Every one allocates an enumerator and a Coroutine object and, if the wait spans frames as its name suggests, leaves another routine for Unity to resume each frame. The cost therefore grows during the wait instead of staying flat.

Take a reveal that waits for 120 calls, about two seconds at 60 calls per second. In step02_0 the present lines make 120 changeObjectOnMarker calls, 120 resets and 120 coroutine starts, and up to 120 waits may be pending towards the end. With the body under IsFirst(), the same wait gives one of each, and the other 119 calls cost only the IsFirst() check. In step02_1 the counts go from 120 showObjects, 120 showTracker and 120 coroutine starts to one of each.

The first call is the right moment for all of this, because the result has to outlive the step anyway. Once step02_1 hands over to step02_2, nothing in step02_2 shows the tripod again, yet the tripod is meant to stay up. So a single showObjects and showTracker must already be enough for the state to hold, and the repeats add nothing. The same goes for the move in step02_0: step02_1 does not redo it.

I considered a separate boolean per step, or one shared flag cleared on entry. IsFirst() already answers that question and is already called at the top of these methods, so a flag would only duplicate it and need resetting. I also considered guarding only the marker calls and leaving StartCoroutine outside, but that would keep the part that accumulates. The order inside step02_0 stays: hide the professor, move the object, reset, then show the evaporator. IsFirst() is still called exactly once per invocation, in case it has a side effect, and GlDeb.step now only decides whether the message is written. Turning debug output off must not turn the reveal off, so the two conditions have to be separated and not simply given a larger body.

Starting the wait once relies on the coroutines really waiting. NextStepOnEndAudio and NextStepOnCheckPoint are inherited, and their names and use as coroutines suggest that each one keeps waiting until its condition is met and then calls NextStep. If either only tested the condition once and gave up, a single start would leave the step hanging, so I want to confirm that in the base class first. The kinds of wait do not change: step02_0 and step02_4 still wait for the audio to end, step02_1 and step02_2 for the checkpoint.

One difference remains at the edge. Unity stops a behaviour's coroutines when its GameObject is deactivated. Today the next call after reactivation would start a new wait; afterwards it would not, unless the step is entered afresh. The experiment object probably stays active for the whole run, so I accept this, but it is worth checking. Re-entering a step should still repeat its reveal, provided IsFirst() is true again on entry, which is probably how it works.

Exp40 is created through Lab<Exp40>() under the key "experiment-40", and there is already a test named Exp40. No signature or name changes, so both keep compiling. A useful test would call a reveal step several times before its wait ends and check that the marker is shown once and one wait is started, with GlDeb.step both on and off. It should also check that the sequence still runs evaporator, tripod, pan, scales and advances once per reveal.

@@ -175,14 +175,16 @@
     /// </summary>
     void step02_0()
     {
-        if (IsFirst() && GlDeb.step)
-            Debug.Log("Play SEQUENCE: step02_0");
-        markerProfessor.hideObjects();
-        bg.changeObjectOnMarker(markerProfessor, markerEvaporator);
-        markerProfessor.reset();
-        markerEvaporator.showObjects();
-        markerEvaporator.showTracker("markerEvaporator");
-        StartCoroutine(NextStepOnEndAudio());
+        if (IsFirst())
+        {
+            if (GlDeb.step) Debug.Log("Play SEQUENCE: step02_0");
+            markerProfessor.hideObjects();
+            bg.changeObjectOnMarker(markerProfessor, markerEvaporator);
+            markerProfessor.reset();
+            markerEvaporator.showObjects();
+            markerEvaporator.showTracker("markerEvaporator");
+            StartCoroutine(NextStepOnEndAudio());
+        }
     }
     /// <summary>
     /// Starts the step-04 voice before the tripod, pan and scales reveals that follow.
@@ -202,29 +204,33 @@
     /// </summary>
     void step02_1()
     {
-        if (IsFirst() && GlDeb.step)
-            Debug.Log("Play SEQUENCE: step02_1");
-        markerTripod.showObjects();
-        markerTripod.showTracker("markerTripod");
-
-        StartCoroutine(NextStepOnCheckPoint());
+        if (IsFirst())
+        {
+            if (GlDeb.step) Debug.Log("Play SEQUENCE: step02_1");
+            markerTripod.showObjects();
+            markerTripod.showTracker("markerTripod");
+            StartCoroutine(NextStepOnCheckPoint());
+        }
     }
     void step02_2()
     {
-        if (IsFirst() && GlDeb.step)
-            Debug.Log("Play SEQUENCE: step02_2");
-        markerPan.showObjects();
-        markerPan.showTracker("markerPan");
-        StartCoroutine(NextStepOnCheckPoint());
+        if (IsFirst())
+        {
+            if (GlDeb.step) Debug.Log("Play SEQUENCE: step02_2");
+            markerPan.showObjects();
+            markerPan.showTracker("markerPan");
+            StartCoroutine(NextStepOnCheckPoint());
+        }
     }
     void step02_4()
     {
-        if (IsFirst() && GlDeb.step)
-            Debug.Log("Play SEQUENCE: step02_4");
-        markerScales.showObjects();
-        markerScales.showTracker("markerScales");
-
-        StartCoroutine(NextStepOnEndAudio());
+        if (IsFirst())
+        {
+            if (GlDeb.step) Debug.Log("Play SEQUENCE: step02_4");
+            markerScales.showObjects();
+            markerScales.showTracker("markerScales");
+            StartCoroutine(NextStepOnEndAudio());
+        }
     }
 
     /// <summary>
